The transparency of the selection background is tied to the colour itself. Anyone who assigns an ordinary opaque colour loses the see-through effect, and the selected node ends up covered. Please let users choose how opaque the selection background is independently of its colour, so that the choice survives later colour changes. Unless someone makes that choice, the background must look exactly as it does today.

The selection background is a single `Color`, and its default is built with `Color.FromArgb(100, Color.LightSteelBlue)`. The comment above it gives the reason: alpha 100 keeps the node beneath visible. That intent lives only in the default value. `SelectionBackgroundColor` returns whatever was last assigned, so the first caller who assigns a plain named colour replaces the alpha along with the hue. Most colours people reach for are fully opaque, so the selection then probably paints over the node it is meant to mark.

I want opacity to be a setting of its own. The simplest version would rewrite the alpha of the stored colour when the opacity is set, but then order matters: an opacity chosen first is lost as soon as a new colour is assigned. Forcing alpha 100 onto every assigned colour is worse, because a caller who deliberately passes a different alpha would silently get something else. So I keep the opacity in a separate nullable field and apply it when the colour is read. The name `SelectionBackgroundOpacity` sits naturally beside the colour property, and null means that the colour's own alpha counts.

With nothing set, the default reads as alpha 100 with red 176, green 196, blue 222, both now and afterwards. If someone assigns `Color.Orange`, the getter today returns alpha 255 with 255, 165, 0. With the opacity left null it still returns that same colour. With the opacity at 100 it returns alpha 100 with 255, 165, 0, whichever of the two was assigned first. `VisualPack` already takes its background from `SelectionBackgroundColor`, so it receives the combined colour and needs no change of its own.

A `byte?` covers exactly the 0 to 255 range that `Color.FromArgb` accepts, so no range check is needed. Zero is a real value meaning fully transparent, which is why I use null and not 0 for "not set". The setter still stores the assigned colour untouched, so going back to null restores its original alpha. One consequence is that, while an opacity is set, reading the colour can give a different alpha from the one assigned, and I say so in the property comment. Code that reads the colour and writes it back would make that alpha permanent; whether any settings dialog does this still has to be checked. `Color.Transparent` also becomes a visible white tint under a non-zero opacity, which follows from the override being explicit.

A test should pin the untouched default at alpha 100, an opaque colour passing through unchanged while the opacity is null, and both assignment orders giving the same result. It should also cover opacity 0 and the return to null. Since these are statics shared by every net in the process, each test has to put the previous values back.

@@ -33,6 +33,11 @@
         /// </summary>
         private static Color selectionBackgroundColor = Color.FromArgb(100, Color.LightSteelBlue);
 
+        /// <summary>
+        /// Null means that the alpha of the selection background color itself is used.
+        /// </summary>
+        private static byte? selectionBackgroundOpacity = null;
+
         private static Color edgeWeightBackColor = Color.Yellow;
 
         private static Color selectionColor = Color.SeaGreen;
@@ -135,16 +140,37 @@
 
         /// <summary>
         /// Gets or sets selection background color, valid if MoreVisibleSelection is true.
+        /// If SelectionBackgroundOpacity is set, it replaces the alpha of the returned color.
         /// </summary>
         public static Color SelectionBackgroundColor
         {
             get
             {
+                if (selectionBackgroundOpacity.HasValue)
+                {
+                    return Color.FromArgb(selectionBackgroundOpacity.Value, selectionBackgroundColor);
+                }
                 return selectionBackgroundColor;
             }
             set
             {
                 selectionBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets opacity of selection background, from 0 (transparent) to 255 (opaque).
+        /// It is kept when SelectionBackgroundColor changes; null uses the alpha of that color.
+        /// </summary>
+        public static byte? SelectionBackgroundOpacity
+        {
+            get
+            {
+                return selectionBackgroundOpacity;
+            }
+            set
+            {
+                selectionBackgroundOpacity = value;
             }
         }
 
